The ambient clips always come 15 to 44 seconds apart, and that range is fixed in code. A scene that wants sparser or busier ambience has to change the script itself. The wait should be settable per component in whole seconds, with both ends inclusive, and nonsensical settings should stay safe. The defaults should keep today's timing so existing scenes sound the same.

Right now `PlayMiscTrackCoroutine` waits `Random.Range(15, 45)` seconds before each ambient clip. Because the integer overload excludes its upper bound, the wait is 15 to 44 whole seconds. The class summary repeats that range. Everything else about the music is already configurable from the inspector: the sources, the clips and `FadeTime` are all public fields. Only this interval is buried as two literals. That is a real gap, because how often ambience plays depends heavily on the clips and the scene.

I want two public int fields, `MiscMinDelay` and `MiscMaxDelay`, with defaults of 15 and 44, placed next to `FadeTime`. I use ints rather than floats because the current behaviour picks whole seconds. Keeping the integer `Random.Range` means the default distribution matches today's exactly. The maximum is inclusive, which is how a person typing into the inspector will read it, so the coroutine passes `maxDelay + 1` as the exclusive bound. A single "average delay plus jitter" field would also be possible, but a min/max pair maps directly onto the existing call and onto the wording of the summary.

Bad settings need care. If the minimum is 0 or negative, the wait can become zero, and ambient clips could start on consecutive frames, so I clamp the minimum to at least 1 with `Mathf.Max`. If the maximum is below the minimum, I clamp it up to the minimum, which gives a fixed interval. For example, with defaults of 15 and 44 the call is `Random.Range(15, 45)`, the same as now. With a minimum of 5 and a maximum of 3 the call becomes `Random.Range(5, 6)`, which is always 5 seconds. With both set to 0 it is always 1 second. The values are read inside the loop, so changing them in the inspector at runtime takes effect from the next wait.

The code that builds the component in the example probably uses an object initializer without these fields. Field initialisers still run there, so it gets the defaults and the same 15–44 s timing. The class summary and the comment above the wait both state the fixed range, so I reword them to refer to the settings and mention the defaults. Nothing about which ambient clip is picked or which source plays it changes. An empty clip list still throws just as before.

A test should pin down three things. The default fields are 15 and 44. Setting both fields to the same value gives exactly that wait. Setting the maximum below the minimum, or the minimum to 0, still produces a positive wait rather than a flood of clips. The existing test that checks the misc output line depends only on the clip following `currentTrack`, so it should be unaffected.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Crossfades two main sources, each time picking a random main clip other than the last one, and
-/// plays an ambient clip of the current track every 15 to 44 seconds.
+/// plays an ambient clip of the current track every MiscMinDelay to MiscMaxDelay seconds (15 to 44
+/// by default).
 /// </summary>
 public class AudioTrackChooser : MonoBehaviour
 {
@@ -25,6 +26,15 @@
     public TrackSelection currentTrack;
     private int curSource = 0;
     public float FadeTime = 5;
+    /// <summary>
+    /// Shortest wait in whole seconds before the next ambient clip. Values below 1 count as 1.
+    /// </summary>
+    public int MiscMinDelay = 15;
+    /// <summary>
+    /// Longest wait in whole seconds before the next ambient clip, inclusive. A value below the
+    /// minimum counts as the minimum.
+    /// </summary>
+    public int MiscMaxDelay = 44;
     private bool isFirstTrack = true;
 
     public enum TrackSelection
@@ -112,8 +122,11 @@
     {
         while (true)
         {
-            // The integer Range excludes the upper bound, so the wait is 15 to 44 whole seconds.
-            yield return new WaitForSeconds(Random.Range(15, 45));
+            // The integer Range excludes the upper bound, so one is added to make MiscMaxDelay
+            // reachable. The defaults give a wait of 15 to 44 whole seconds.
+            int minDelay = Mathf.Max(1, MiscMinDelay);
+            int maxDelay = Mathf.Max(minDelay, MiscMaxDelay);
+            yield return new WaitForSeconds(Random.Range(minDelay, maxDelay + 1));
             switch (currentTrack)
             {
                 case TrackSelection.track1:
